The camera colour cycle is implemented twice: the forward phase and the reverse phase are two nested if/else ladders that mirror each other line for line. Only the direction each channel moves and the bound it heads for differ. Any change to the cycle, such as its channel order or how a channel stops at a bound, has to be made identically in both places. If one side drifts, the colour loop breaks quietly. The cycle should be described once, with the phase only choosing the direction, and it must behave exactly as it does now.

Each tick of IE_changeColor checks isChange1 and calls either change1 or change2. change1 raises G while G is below max, then lowers R while R is above min, then raises B while B is below max. Once none of those apply, it sets isChange1 to false. change2 is the same ladder with every comparison and step reversed: G down to min, R up to max, B down to min, and then isChange1 goes back to true. Only one channel moves per tick because each branch is nested in the else of the previous one.

These are one algorithm written twice. The channel order is fixed at G, R, B. G and B always move in the same direction as each other, and R moves the other way. The phase flag only decides which way that is. The duplication makes the three-level nesting hard to read, and it means the two functions have to be kept in step by hand.

I want a small helper, stepChannel, that takes a channel by ref and a direction. When going up it increments the channel if it is below max. When going down it decrements it if it is above min. It returns whether it moved. A single stepColor then chains three calls with short-circuit &&: G in the direction isChange1, R in the direction !isChange1, B in the direction isChange1. If all three return false, it flips isChange1. Short-circuiting keeps the rule that at most one channel moves per tick, just as the else-nesting does now. Because the last branch in both current functions sets the flag to the opposite of what it was, assigning !isChange1 reproduces both of them. R, G and B are plain fields, so passing them by ref is fine.

The code suggests a more general design: step each channel toward a target value, which would make the direction implicit. I am not doing that because it changes behaviour. Today, in the forward phase, a G that sits above max is not pulled down. `G < max` is false, so control falls through to R. A "move toward target" helper would decrement it. ResetInitColor seeds channels from initColor with no clamping, so values outside [min, max] are possible. The helper therefore keeps an explicit direction and the same strict comparisons: `<` against max going up, `>` against min going down.

Here is an example with min 100, max 110 and initColor giving R 110, G 100, B 100. Under the present lines, change1 raises G from 100 to 110 over ten ticks. It then lowers R from 110 to 100 over ten ticks and raises B from 100 to 110 over ten more. On the next tick nothing moves and isChange1 becomes false. change2 then lowers G to 100, raises R to 110 and lowers B to 100, then flips back. With the new lines, isChange1 is true, so stepChannel(ref G, true) succeeds while G < 110. After that it returns false and stepChannel(ref R, false) takes over while R > 100, followed by B going up. When all three fail, the flag flips. The reverse phase then runs G down, R up and B down. The per-tick values are identical, including the one idle tick at each phase change where only the flag changes and the colour written to the camera repeats.

Now take an out-of-range start: G = 120 with max 110 in the forward phase. Currently `G < max` is false, so R is stepped. With the new lines stepChannel(ref G, true) sees 120 < 110 as false, returns false without touching G, and R is stepped. The result is the same. The fractional case described in the current comment also carries over. G at 199.5 with max 200 passes `channel < max` and becomes 200.5, and on the next tick it fails and the ladder moves on. I keep that note in the new doc comment because it remains true.

Nothing outside the private stepping logic changes. min, max, initColor, ResetInitColor, StartChangeColor and StopChangeColor keep their names and behaviour. change1 and change2 are private, so removing them in favour of stepColor affects no other class. A caller that sets min 100, max 110 and a 110/100/100 initColor gets the same sequence of background colours. The coroutine body becomes a single stepColor() call followed by the same colour assignment and the same 0.05 s wait. The comments on the old functions describe the forward and reverse phases separately, so I replace them with one doc comment on stepColor that states the G, R, B order and the mirroring. stepChannel gets its own comment describing the return value.

A test should pin down the tick-by-tick trace from a known start through at least one full forward phase, both flips and a full reverse phase. It should compare R, G and B after each step against the sequence the old ladders produce. It should also cover a channel seeded outside [min, max], to confirm it is skipped rather than pulled toward the bound, and a fractional seed, to confirm it overshoots by less than one unit as before.

@@ -29,14 +29,7 @@
         {
             while (true)
             {
-                if (isChange1)
-                {
-                    change1();
-                }
-                else
-                {
-                    change2();
-                }
+                stepColor();
                 // Channels are divided by 255 to map to Unity's 0–1 range, and alpha is set to 0.
                 Camera.main.backgroundColor = new Color(R / 255, G / 255, B / 255, 0);
                 yield return new WaitForSeconds(0.05f);
@@ -44,64 +37,41 @@
         }
 
         /// <summary>
-        /// Forward phase: raises G to max, then lowers R to min, then raises B to max, one unit per
-        /// step, then switches to change2. Starting values are not rounded, so G at 199.5 with max
-        /// 200 steps to 200.5.
+        /// Advances the cycle by one unit. In the forward phase G is raised to max, then R is
+        /// lowered to min, then B is raised to max; the reverse phase mirrors every direction.
+        /// When no channel can move, the phase flips. Starting values are not rounded, so G at
+        /// 199.5 with max 200 steps to 200.5.
         /// </summary>
-        void change1()
+        void stepColor()
         {
-            if (G < max)
+            if (!stepChannel(ref G, isChange1)
+                && !stepChannel(ref R, !isChange1)
+                && !stepChannel(ref B, isChange1))
             {
-                G++;
-            }
-            else
-            {
-                if (R > min)
-                {
-                    R--;
-                }
-                else
-                {
-                    if (B < max)
-                    {
-                        B++;
-                    }
-                    else
-                    {
-                        isChange1 = false;
-                    }
-                }
+                isChange1 = !isChange1;
             }
         }
 
         /// <summary>
-        /// Reverse phase: lowers G, then raises R, then lowers B in the same way, then switches
-        /// back to change1.
+        /// Moves one channel a single unit up towards max or down towards min. Returns false,
+        /// leaving the channel untouched, if it has already reached or passed that bound.
         /// </summary>
-        void change2()
+        bool stepChannel(ref float channel, bool up)
         {
-            if (G > min)
+            if (up)
             {
-                G--;
-            }
-            else
-            {
-                if (R < max)
+                if (channel < max)
                 {
-                    R++;
-                }
-                else
-                {
-                    if (B > min)
-                    {
-                        B--;
-                    }
-                    else
-                    {
-                        isChange1 = true;
-                    }
+                    channel++;
+                    return true;
                 }
             }
+            else if (channel > min)
+            {
+                channel--;
+                return true;
+            }
+            return false;
         }
 
         // Update is called once per frame
